Deleting a single reference is the most common use of the database delete tool. Today the refs argument must always be a JSON array, so a client that sends `"refs": "R1"` gets an invalid-params error and has to retry with `["R1"]`. Callers should be able to pass one reference key as a plain string. It should be trimmed, checked and forwarded exactly like a one-element array, with no change to what the IPC side receives. The advertised schema and both help texts should describe the shorthand. The error for a refs value of the wrong type should also mention it.

In refs mode, `HandleToolAsync` accepts `refs` only when `refsEl.ValueKind` is `JsonValueKind.Array`. Any other kind returns "refs must be an array when mode='refs'" before anything is read. Each array element must be a string that is non-empty after trimming, and an empty array fails on the count check after the loop. So a request with `mode = "refs"` and `refs = "R1"` is rejected outright, although its meaning is obvious. It names one reference to delete under the given path. Clients driven by a model write that form often, because the operation is usually "delete this one key". Each such rejection costs a round trip.

The fix lives entirely on the handler side. The forwarded payload already holds `refs` as a `List<string>`. If a single string becomes a one-element list before forwarding, the IPC server sees exactly what it sees today for `["R1"]`. Nothing changes in the protocol, and `counts.items` in the reply is still the number of refs. I prefer this to adding a separate single-reference property. A second property would raise the question of what happens when both are given, and it would need its own required-in-refs-mode rule. Widening the accepted kinds of the existing property avoids both.

In the handler, the type guard accepts `JsonValueKind.String` as well as `Array`. After `refs = new List<string>()`, the code branches. A string is trimmed the same way as array items, rejected if blank, and added as the only element. An array goes through the existing loop unchanged, moved into an else block. Its `i` counter and the `refs[{i}]` messages stay as they are. The count check after the branch stays where it is. A single accepted string always yields a count of 1, so `[]` remains the only input that reaches "refs must be non-empty array when mode='refs'".

Blank strings need their own message. For an array, a blank element is reported as `refs[i] must be non-empty`, but a bare string has no index. I use "refs must be a non-empty string" so the caller can tell it apart from the empty-array case. The wrong-type message changes to "refs must be an array or a string when mode='refs'". The old wording would now be false, because strings are accepted. A caller matching on that exact text would notice the change, so the task names it.

Here are two concrete inputs. With `mode = "refs"`, `path = ["A"]` and `refs = " R1 "`, the current code returns "refs must be an array when mode='refs'" and sends nothing. With the new handling, refs becomes `["R1"]` and the forwarded dictionary holds database, mode, `path = ["A"]` and `refs = ["R1"]`. That is identical to sending `refs = ["R1"]`. With `refs = 5`, the request is still rejected before the IPC call, now with the wider message. With `refs = "   "`, it is rejected with "refs must be a non-empty string".

Path mode is untouched. `refs` stays null there and is neither read nor forwarded, so a string refs sent with `mode = "path"` is ignored, just as an array is today. The comment that says so remains true. JSON null for refs in refs mode is still neither an array nor a string, so it is still rejected. I deliberately do not split a string on commas or other separators. Reference keys can probably contain such characters, and guessing would risk deleting the wrong thing. A string is always exactly one key.

The schema from `BuildSchema` has to advertise the shorthand. Otherwise schema-validating clients would block it before it ever reaches the handler. I replace the flat array shape of `refs` with a `oneOf` of two shapes. One is the existing array with `minItems = 1` and string items. The other is a string with `minLength = 1`. The description moves to the outer object and mentions the single-string form. Using `oneOf` rather than a type list keeps `minItems` and `items` attached only to the array branch, where they mean something. The required list and the `additionalProperties` handling of options are unaffected. The comment saying the handler enforces refs-in-refs-mode stays accurate.

Both help strings restate the input contract, so they must follow. In `HelpShort` the input line becomes `refs?[] | refs?`. In `HelpFull` the refs entry says refs is required only when mode is 'refs', and that it is either a non-empty string array or a single string standing for one reference. The output section already speaks of the number of requested refs, and that stays correct because a single string counts as one. `HelpRepo` registers these strings by `IpcToolName`, and that name does not change.

Nothing else in the file is touched. `IpcToolName`, `McpToolName`, `GetToolSpec` and the handler signature stay the same, so the registry's entries keep compiling and resolving as before. The skillPath enrichment and the result wrapping are downstream of the refs parsing and do not care which input form was used.

A test should pin down several cases in refs mode. A string `" R1 "` is forwarded as `["R1"]`. A blank string yields "refs must be a non-empty string". A number yields the new wrong-type message. An array with a blank second element still fails at `refs[1]`, and `[]` still produces the non-empty-array message. It should also confirm that in path mode a string refs is not forwarded.

@@ -89,20 +89,33 @@
         List<string>? refs = null;
         if (string.Equals(mode, "refs", StringComparison.Ordinal))
         {
-            if (!args.TryGetProperty("refs", out var refsEl) || refsEl.ValueKind != JsonValueKind.Array)
-                return JSonHelper.MakeErrorInvalidParams(idEl, "refs must be an array when mode='refs'");
+            if (!args.TryGetProperty("refs", out var refsEl) ||
+                (refsEl.ValueKind != JsonValueKind.Array && refsEl.ValueKind != JsonValueKind.String))
+                return JSonHelper.MakeErrorInvalidParams(idEl, "refs must be an array or a string when mode='refs'");
 
             refs = new List<string>();
-            var i = 0;
-            foreach (var r in refsEl.EnumerateArray())
-            {
-                if (r.ValueKind != JsonValueKind.String)
-                    return JSonHelper.MakeErrorInvalidParams(idEl, $"refs[{i}] must be a string");
-                var s = (r.GetString() ?? "").Trim();
-                if (string.IsNullOrWhiteSpace(s))
-                    return JSonHelper.MakeErrorInvalidParams(idEl, $"refs[{i}] must be non-empty");
-                refs.Add(s);
-                i++;
+            if (refsEl.ValueKind == JsonValueKind.String)
+            {
+                // A single string is shorthand for a one-element array; it is trimmed and checked
+                // like an array item and forwarded as a one-element list.
+                var single = (refsEl.GetString() ?? "").Trim();
+                if (string.IsNullOrWhiteSpace(single))
+                    return JSonHelper.MakeErrorInvalidParams(idEl, "refs must be a non-empty string");
+                refs.Add(single);
+            }
+            else
+            {
+                var i = 0;
+                foreach (var r in refsEl.EnumerateArray())
+                {
+                    if (r.ValueKind != JsonValueKind.String)
+                        return JSonHelper.MakeErrorInvalidParams(idEl, $"refs[{i}] must be a string");
+                    var s = (r.GetString() ?? "").Trim();
+                    if (string.IsNullOrWhiteSpace(s))
+                        return JSonHelper.MakeErrorInvalidParams(idEl, $"refs[{i}] must be non-empty");
+                    refs.Add(s);
+                    i++;
+                }
             }
             // The count is checked after the loop, so [] fails with this message while ["a", " "]
             // fails earlier, at refs[1].
@@ -187,12 +200,15 @@
             items = new { type = "string" }
         };
 
+        // refs accepts either a non-empty array of keys or a single key as a plain string.
         props["refs"] = new
         {
-            type = "array",
-            description = "Reference keys to delete. Required and non-empty only when mode='refs'.",
-            minItems = 1,
-            items = new { type = "string" }
+            description = "Reference keys to delete. Required and non-empty only when mode='refs'. A single string deletes one reference.",
+            oneOf = new object[]
+            {
+                new { type = "array", minItems = 1, items = new { type = "string" } },
+                new { type = "string", minLength = 1 }
+            }
         };
 
         // additionalProperties false limits options to failFast in the advertised schema; the
@@ -219,7 +235,7 @@
     public static readonly string HelpShort =
         @"ixrevo_database_delete
 Deletes references or a whole path node from a technical database.
-Input: database, mode, path[], refs?[], options?.
+Input: database, mode, path[], refs?[] | refs?, options?.
 Output: { database, skillPath, mode, counts, items[] }.
 First read the database skill returned by database_list/database_get/set/delete as skillPath.";
 
@@ -243,7 +259,9 @@
 - path: required array.
   - mode='refs': parent path containing the references.
   - mode='path': path node to delete.
-- refs: required non-empty string array only when mode='refs'.
+- refs: required only when mode='refs'.
+  - non-empty string array of reference keys, or
+  - a single string as shorthand for one reference.
 - options.failFast: optional bool. Default: true. Abort on first error.
 - pid: optional process id.
 
